When the material calculator rejects a request, the screen can mislead the user. An error about a field that was filled in with an unacceptable value is reported as a missing required field, and an error that concerns no known field disappears without a word. Tell the user a field is required only when it was left empty, and otherwise show what was actually reported.

The loop over response.ErrorMessages in GetCalculatorResult looks only for a field name inside each error. As soon as it finds "area", "tile_width", "tile_length", "thickness" or "joint_width", it formats the calculator_error_required_field translation with that field's hint and drops the text that came back. An error that names none of the five adds nothing, so ErrorMessage can end up empty although the response did carry an error. In that case the user taps calculate and is given no reason for the lack of a result.

Take an area of "abc", an AreaHint of "Area", and a returned error reading "area: not a number". Today the user gets the required-field text for Area while looking at a filled-in Area box. With the new lines the message is "Area - area: not a number" followed by a newline. If the area is empty and the error is "area: required", the output is the same translated sentence as before. An error such as "packaging not available" yields an empty string now, and will yield that same text on its own line.

The information needed to tell the two cases apart is already at hand, because the values that were posted sit in CalculatorParams. Comparing against those is better than reading the Area or TileWidth properties, since the user may type while the request is awaited and the error belongs to what was sent. Searching the error for a word like "required" would be the obvious alternative, but it ties the screen to the service's wording and probably its language. I also don't want a new translation key for invalid values: it would need a matching resource in every language, and it would still hide the actual reason. The decision is identical for all five fields, so it goes into one small helper, FormatFieldError, and the chain of checks keeps its order.

Whitespace needs a decision. A field holding only spaces has no usable value, so I treat it as empty and keep the required-field text. Blank errors that match no field are skipped, otherwise they would only produce empty lines. The hint goes in front of the returned text because that text uses raw names such as "tile_width", which mean little to a user. I separate them with a dash, as a hint might itself end in a colon. The returned text is not translated, which I accept, since an untranslated reason is more use than a wrong one or none. The comments around the loop and the summary at the top both describe the old handling, so they change too.

A test should pin down four cases through ErrorMessage: an empty field gives the translated text, a filled field gives hint plus returned text, an unrecognised error comes through as received, and a later calculation without errors clears the message. A mixed response with an empty tile width and a bad thickness is worth adding, to check that each line is judged by its own field's value and that the order of the errors is kept.

@@ -4,7 +4,7 @@
  * configuration is fetched over HTTP. Assigning CalculatorConfiguration raises change
  * notifications for every visibility, hint and unit property derived from it. Input arrives in
  * string properties whose setters clear a shown weight result. The calculate command copies those
- * inputs into CalculatorParams, posts them, turns field errors into translated messages, formats
+ * inputs into CalculatorParams, posts them, turns the returned errors into messages, formats
  * the quantity and weight, and signals the view to scroll down.
  */
 using Acr.UserDialogs;
@@ -351,37 +351,41 @@
 					api => calculatorApi.GetCalculatorResult(ProductId, CalculatorParams, "YOUR_CALCULATOR_API_KEY"),
 					ServiceHelpers.ErrorMessageToCalculatorResponseError<CalculatorResponseParams>);
 
-				// The translation is a format string that receives the field hint. An error
-				// mentioning "tile_width" becomes that string formatted with TileWidthHint plus a
-				// newline. The checks run in order, so any message containing "area" counts as the
-				// area field. Messages matching none of the names add nothing.
+				// The translation is a format string that receives the field hint. It is used only
+				// when the posted field was empty. The checks run in order, so any message
+				// containing "area" counts as the area field. Messages matching none of the names
+				// are shown as received.
 				var translation = TranslationProvider.GetString("calculator_error_required_field");
 				var tempErrorMessage = string.Empty;
 				foreach (var error in response.ErrorMessages)
 				{
 					if (error.Contains("area"))
 					{
-						tempErrorMessage = tempErrorMessage + string.Format(translation, AreaHint) + "\n";
+						tempErrorMessage = tempErrorMessage + FormatFieldError(translation, AreaHint, CalculatorParams.Area, error) + "\n";
 					}
 					else if (error.Contains("tile_width"))
 					{
-						tempErrorMessage = tempErrorMessage + string.Format(translation, TileWidthHint) + "\n";
+						tempErrorMessage = tempErrorMessage + FormatFieldError(translation, TileWidthHint, CalculatorParams.TileWidth, error) + "\n";
 					}
 					else if (error.Contains("tile_length"))
 					{
-						tempErrorMessage = tempErrorMessage + string.Format(translation, TileLengthHint) + "\n";
+						tempErrorMessage = tempErrorMessage + FormatFieldError(translation, TileLengthHint, CalculatorParams.TileLength, error) + "\n";
 					}
 					else if (error.Contains("thickness"))
 					{
-						tempErrorMessage = tempErrorMessage + string.Format(translation, ThicknessHint) + "\n";
+						tempErrorMessage = tempErrorMessage + FormatFieldError(translation, ThicknessHint, CalculatorParams.Thickness, error) + "\n";
 					}
 					else if (error.Contains("joint_width"))
 					{
-						tempErrorMessage = tempErrorMessage + string.Format(translation, JointWidthHint) + "\n";
+						tempErrorMessage = tempErrorMessage + FormatFieldError(translation, JointWidthHint, CalculatorParams.JointWidth, error) + "\n";
+					}
+					else if (!string.IsNullOrWhiteSpace(error))
+					{
+						tempErrorMessage = tempErrorMessage + error + "\n";
 					}
 				}
-				// Overwritten on every calculation, so a call with no matching errors clears
-				// earlier messages.
+				// Overwritten on every calculation, so a call with no errors clears earlier
+				// messages.
 				ErrorMessage = tempErrorMessage;
 
 				// May be null when the request fails. SubmitCalculator then leaves the previous
@@ -441,6 +445,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// A field posted without a value gets the translated required-field text. A field that had
+		/// a value was rejected for another reason, so its hint is followed by the error as received.
+		/// </summary>
+		string FormatFieldError(string requiredFormat, string hint, string postedValue, string error)
+		{
+			return string.IsNullOrWhiteSpace(postedValue)
+				? string.Format(requiredFormat, hint)
+				: hint + " - " + error;
+		}
 
 		string RemoveUnit(string title)
 		{
